A player's memory keeps raw action counts, but it cannot say what portion of their actions a given action makes up. Let callers ask for that portion, from 0 to 1, overall or for one round. It should be 0 when nothing is recorded, and asking must not alter the memory.

MemoryTotals holds integer counts behind an indexer, and PlayerMemory holds an overall MemoryTotals in its total field. Callers increment the per-action count and the total counter separately, and the setter confirms the split: it writes the action's count and leaves total alone. Any portion therefore has to be worked out by whoever needs it, and that caller must remember both the zero case and the integer division. With 3 raises in 12 actions, 3 / 12 on the two ints gives 0, where the useful answer is 0.25.

I put the calculation on MemoryTotals, because the count and its divisor both belong there, and give PlayerMemory a method that selects the round first. The overall portion needs nothing extra, since total is itself a MemoryTotals and can be asked directly. I divide by the total counter instead of summing the per-action counts, because callers already maintain it as the sample size. The result is a fraction, not a percentage, and the comment says so.

Asking should be a pure read. The setter adds a zero entry for an unknown action before storing, and plain indexer reads probably create entries in a similar way, so I use TryGetValue at both levels. A round with no entry gives 0 and stays absent, and so does an action never counted. A total of 0 also gives 0, which avoids NaN from a float division of 0 by 0. Returning 0 does blur "never does this" with "no data yet", but total remains public for a caller who wants a minimum sample, and PokerMemory already checks for at least 5 in its raise average.

Tests should pin 3 of 12 as 0.25, an unseen action as 0, and an unseen round as 0 with the stateMemory count unchanged afterwards. If a caller raises an action's count without raising total, the portion can exceed 1; I leave that unclamped so the bookkeeping mistake shows.

@@ -36,6 +36,19 @@
     }
 
     public MemoryTotals total = new MemoryTotals();
+
+    // Fraction (0 to 1) of the player's actions in roundState that were pokerAction. An unknown
+    // state gives 0 and is not added to the dictionary.
+    public float GetActionShare(RoundState roundState, PokerAction pokerAction)
+    {
+        MemoryTotals roundTotals;
+        if (!stateMemory.TryGetValue(roundState, out roundTotals))
+        {
+            return 0f;
+        }
+
+        return roundTotals.GetActionShare(pokerAction);
+    }
 }
 
 public class MemoryTotals
@@ -65,6 +78,18 @@
 
             totalPerAction[pokerAction] = value;
         }
+    }
+
+    // Fraction (0 to 1) of total that were pokerAction, or 0 when nothing is recorded.
+    public float GetActionShare(PokerAction pokerAction)
+    {
+        int count;
+        if (total <= 0 || !totalPerAction.TryGetValue(pokerAction, out count))
+        {
+            return 0f;
+        }
+
+        return (float)count / total;
     }
 }
 
